The serialisation round-trip tests check that the values read back match what was written. They never check that each read consumes exactly the bytes its write produced. A read that stops short or runs over would still pass whenever it happens to be the last thing in the stream. Empty dictionaries are not covered either, yet they are the most likely case for a count-prefixed format to get wrong. Both gaps should be tested.

At the current version, the aircraft and object position round trips hand the reader from RoundTrip straight into Sim.Read and only compare the resulting struct with the original. The dictionary round trip shares one stream across three reads, so an offset error in the first two would probably show up as a mismatch in a later one. But nothing checks the last read, or either position read, for bytes left behind. If Sim.Read at Sim.Version skipped a trailing field that Sim.Write emits, the structs would likely still compare unequal. If the field were zero, or read into the wrong place with the same value, the test would pass. The comment about version 10022 expects a shortfall for the older format, so the current format should be pinned to leaving zero bytes.

I keep the reader for each current-version position read in a local and assert that Length minus Position is 0 after the read. I name it current rather than reader, because a later statement in the same method declares reader for the version 10022 case. After the three dictionary reads I add the same zero-remaining assertion on the shared reader. This uses only calls the test already makes, BaseStream.Length and BaseStream.Position. Checking exact lengths would also be possible, but that would bake the byte layout into the test. I would rather not, because the format may be stored or sent and the test should not care how many bytes a double takes. "Nothing left over" is the property the reads must keep.

Empty dictionaries deserve their own test. With a count prefix, an empty dictionary is just the count. A reader that tries to read a first entry before checking the count, or that never reads the count when it is zero, would break everything after it. The new test writes an empty int, float and string dictionary through the same Sim.Write overloads. It then writes a plain marker int, 12345, with BinaryWriter.Write, and reads all three back into fresh dictionaries. It asserts each is empty, that ReadInt32 returns 12345, and that the stream is then exhausted. The marker makes an offset error fail loudly instead of leaving the test ending at the right place by chance.

For the existing data, say the int dictionary with two entries and the float and string ones with one each. Today, a string read that consumed one byte too few would still yield "N123" and pass. With the new line, Length minus Position is 1 and the assertion fails. For the empty case, a reader that reads one entry regardless of count would pull bytes of the next dictionary's count as a key. The marker would then come back as something other than 12345.

I leave out reusing dictionaries that already hold entries. Whether Sim.Read clears its target first is not settled by anything here, so asserting either way would invent behaviour. The version 10022 check stays exactly as it is, including its expectation of 5 unread bytes.

@@ -68,12 +68,17 @@
 		public void PositionsAndValuesRoundTrip() {
 			var aircraft = new Sim.AircraftPosition { latitude = 0.5, longitude = -1.25, altitude = 300, heading = 2, velocityZ = 40, rudder = 0.5f, aileron = -0.25f, groundAltitude = 12, onGround = 1 };
 			var read = new Sim.AircraftPosition();
-			Sim.Read(Sim.Version, RoundTrip(w => Sim.Write(w, ref aircraft)), ref read);
+			// At the current version a Read consumes every byte its Write produced.
+			BinaryReader current = RoundTrip(w => Sim.Write(w, ref aircraft));
+			Sim.Read(Sim.Version, current, ref read);
 			Assert.Equal(aircraft, read);
+			Assert.Equal(0, current.BaseStream.Length - current.BaseStream.Position);
 			var obj = new Sim.ObjectPositionVelocity { latitude = 0.1, longitude = 0.2, altitude = 3, pitch = 0.1f, accelerationY = 2, groundAltitude = 3, onGround = 1 };
 			var readObj = new Sim.ObjectPositionVelocity();
-			Sim.Read(Sim.Version, RoundTrip(w => Sim.Write(w, ref obj)), ref readObj);
+			current = RoundTrip(w => Sim.Write(w, ref obj));
+			Sim.Read(Sim.Version, current, ref readObj);
 			Assert.Equal(obj, readObj);
+			Assert.Equal(0, current.BaseStream.Length - current.BaseStream.Position);
 
 			// version 10022 has no ground altitude or flags
 			var old = new Sim.ObjectPositionVelocity();
@@ -101,6 +106,30 @@
 			Assert.Equal(ints, readInts);
 			Assert.Equal(floats, readFloats);
 			Assert.Equal(strings, readStrings);
+			Assert.Equal(0, reader.BaseStream.Length - reader.BaseStream.Position);
+		}
+
+		[Fact]
+		public void EmptyDictionariesRoundTrip() {
+			// Empty dictionaries still go through Write and Read, and a marker written after them
+			// must be the next thing read, so no Read runs short of or past its own part.
+			var readInts = new Dictionary<uint, int>();
+			var readFloats = new Dictionary<uint, float>();
+			var readStrings = new Dictionary<uint, string>();
+			BinaryReader reader = RoundTrip(w => {
+				Sim.Write(w, new Dictionary<uint, int>());
+				Sim.Write(w, new Dictionary<uint, float>());
+				Sim.Write(w, new Dictionary<uint, string>());
+				w.Write(12345);
+			});
+			Sim.Read(Sim.Version, reader, readInts);
+			Sim.Read(Sim.Version, reader, readFloats);
+			Sim.Read(Sim.Version, reader, readStrings);
+			Assert.Empty(readInts);
+			Assert.Empty(readFloats);
+			Assert.Empty(readStrings);
+			Assert.Equal(12345, reader.ReadInt32());
+			Assert.Equal(0, reader.BaseStream.Length - reader.BaseStream.Position);
 		}
 
 		[Fact]
